The burst projectile can only release one ring of shots. When its timer runs out it emits a single circular burst and is destroyed, so a pattern that needs repeated rings from the same projectile, such as a turning spiral or rings that expand at different speeds, cannot be built. Enemy designers want a projectile to be able to release several waves before it disappears. Each wave should be able to turn the ring a little further and speed its shots up a little more. Existing projectiles must keep firing exactly one burst as they do now.

Today the burst section of `Update` counts `m_burstTimer` down. Once it reaches zero or below, it fires once: it works out an angular step of 2π divided by `m_burstCount` and a base angle from the current heading, walks the shoot/skip pattern through `m_weaponAccelParticles.Emit`, and then calls `Destroy(gameObject)`. The comment above that call says plainly that the projectile exists for a single burst only. A projectile therefore has exactly one timed event in its life, and the only way to get more rings is to spawn more projectiles, each of which flies and turns on its own.

What I want is an optional number of waves. The defaults must reproduce today's behaviour exactly. The enemy setup code only assigns `m_quad`, `m_burstShoot`, `m_burstCount` and `m_burstSkip`, so any new field needs a default that means "one wave" and leaves the timing alone. I add public `m_burstWaves` (default 1), `m_burstWaveInterval` (default 0.25), `m_burstWaveTurn` in degrees (default 0) and `m_burstWaveSpeedStep` (default 0), plus a private `m_burstWavesFired` counter that starts at 0.

The obvious way to add this is to pull the emission loop out into its own method and call it from a wave scheduler in `Update`. I am not doing that. The emission loop already sits three tabs deep inside the `if` block, and a `while` block at the same depth keeps every one of those lines where it is. So I turn `if(m_burstTimer <= 0)` into `while(m_burstTimer <= 0)` and leave the shoot/skip walk untouched. At the bottom of the block I count the wave. If this was the last wave, the projectile is destroyed and `Update` returns. Otherwise `m_burstTimer` is pushed forward by the wave interval. The counters `burstInner` and `burstCounter` are declared inside the block, so every wave starts the shoot/skip pattern afresh from its own base angle, which is what I want.

The turn per wave goes into the base angle. `baseRad` becomes the current heading plus `m_burstWaveTurn * m_burstWavesFired`, converted with `Mathf.Deg2Rad`. For the first wave the counter is 0, so the angle is exactly what it is today. The speed step works the same way: a local `waveSpeed` equals `m_burstWaveSpeedStep * m_burstWavesFired`, and the emit velocity becomes `dir * (1.0F + m_burstShoot[burstCounter] + waveSpeed)`. With a step of 0, or on the first wave, the velocity is unchanged. The shot comment gets a sentence about the per-wave turn so it stays true.

I use `m_burstTimer += interval` rather than assigning the interval, on purpose. If a frame overshoots zero by some amount, the next wave is due that much sooner, so the spacing between waves averages to the interval instead of drifting by a frame each time. The `while` also covers a long frame in which more than one wave is due: they all fire in that frame, each with its own turn and speed offset, rather than lagging a frame each. An interval of zero is the extreme case. The timer stays at or below zero after each wave, so every remaining wave fires in the same frame. That gives a ring of rings, or a spiral when the turn is non-zero, emitted at once. I say so in a comment above the loop.

Bad values need a defined meaning. A negative `m_burstWaveInterval` would keep the timer at or below zero and behave like zero, so I clamp it with `Mathf.Max(0.0F, …)` to make that explicit. A wave count of 0 or less has no sensible meaning. If I compared the counter against it directly, the first wave would already satisfy `m_burstWavesFired >= m_burstWaves` and the projectile would be destroyed after one wave anyway. I still write the test against `Mathf.Max(1, m_burstWaves)` so the meaning is stated rather than accidental, and the comment says that a count below 1 is one wave. The `return` after `Destroy` matters. `Destroy` does not remove the object until the end of the frame, and without the return a negative timer would keep the `while` spinning.

The existing pitfalls of the pattern walk stay as they are. An empty `m_burstShoot` still fails on the index, and `m_burstSkip` below 1 still leaves later directions skipped, as the comment in the loop already says. Neither belongs to this feature, and I leave the loop body alone.

For callers who build projectiles in code, I add a public setter next to `SetBurstTimer`. It takes the wave count, the interval, the turn and the speed step, so a spawner can configure a multi-wave projectile in one call, the same way it sets the timer now. `SetBurstTimer` keeps its meaning. Called before the first wave, it sets the delay to that wave. Called between waves, it sets the delay to the next one, which seems the natural reading of "burst timer" now.

Take an example with the setup the enemy code uses: `m_burstCount` 20, `m_burstShoot` {0, 0.5, 1}, `m_burstSkip` 2, and default `m_burstTimer` 1.0. Under the current lines, shortly after one second the projectile emits twelve shots. That is three fired, two skipped, repeated over 20 directions, which ends on a run of two skipped. It then vanishes. Under the new lines with no wave fields set, the counter goes from 0 to 1, 1 is at least `Mathf.Max(1, 1)`, and the projectile is destroyed after the same twelve shots at the same angles and speeds.

Now set three waves, an interval of 0.25, a turn of 9 and a speed step of 0.5. The first wave is identical to the above. About a quarter second later the second ring starts 9 degrees further round. Since the directions are 18 degrees apart, its shots fall exactly between the first ring's, and each is half a unit per second faster. The third ring comes another quarter second later, turned 18 degrees in total, which lines it up with the first ring's directions, and it is a full unit faster. After that the projectile is destroyed. Between waves it keeps flying, turning and slowing exactly as before, so later rings come from wherever it has drifted to.

A test should pin down four things. With default fields, exactly one burst fires and the object is destroyed in that frame. With N waves, N bursts fire before destruction. Those bursts are spaced by the interval, with the overshoot carried over. A zero interval fires all the waves in one frame. It should also check the edges: a wave count of 0 or -3 behaves as 1, and a negative interval behaves as 0. A test on emitted velocities for the second wave should show the speed step added on top of each `m_burstShoot` entry, and the base direction should show the turn applied in degrees.

@@ -16,6 +16,14 @@
 	public int  m_burstCount = 20;
 	public float[] m_burstShoot;
 	public int m_burstSkip = 6;
+	
+	// A projectile can release several waves of its burst before it is destroyed. The defaults
+	// keep a single burst: one wave, fired when m_burstTimer runs out.
+	public int m_burstWaves = 1;
+	public float m_burstWaveInterval = 0.25F;
+	public float m_burstWaveTurn = 0.0F;
+	public float m_burstWaveSpeedStep = 0.0F;
+	private int m_burstWavesFired = 0;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	// Start
@@ -55,12 +63,17 @@
 		
 		//////////////////////
 		m_burstTimer -= Time.deltaTime;
-		if(m_burstTimer <= 0)
+		
+		// One pass per wave that is due. A long frame can make several waves due at once, and
+		// an interval of zero fires every remaining wave in the same frame.
+		while(m_burstTimer <= 0)
 		{
 			// Shots are spread evenly over a full circle starting at the current heading; 20 shots
-			// are 18 degrees apart.
+			// are 18 degrees apart. Each later wave turns that start by another m_burstWaveTurn
+			// degrees and adds another m_burstWaveSpeedStep to every shot's speed.
 			var stepRad = (2*Mathf.PI)/(float)m_burstCount;
-			float baseRad = transform.eulerAngles.y * Mathf.Deg2Rad;
+			float baseRad = (transform.eulerAngles.y + m_burstWaveTurn * m_burstWavesFired) * Mathf.Deg2Rad;
+			float waveSpeed = m_burstWaveSpeedStep * m_burstWavesFired;
 			
 			bool burstInner =false;
 			int burstCounter =0;
@@ -75,7 +88,7 @@
 				if(!burstInner)
 					m_weaponAccelParticles.Emit(
 						transform.position + new Vector3(0.0F,0.5F,0.0F) + dir * 0.1F ,
-						dir * (1.0F + m_burstShoot[burstCounter]),
+						dir * (1.0F + m_burstShoot[burstCounter] + waveSpeed),
 						0.20F,
 						6.0F, Color.white );
 				
@@ -88,8 +101,18 @@
 				}
 			}
 		
-			// The projectile exists for a single burst only.
-			Destroy(gameObject);
+			// The projectile is destroyed once its last wave has fired; a wave count below 1
+			// counts as a single wave.
+			m_burstWavesFired++;
+			if(m_burstWavesFired >= Mathf.Max(1, m_burstWaves))
+			{
+				Destroy(gameObject);
+				return;
+			}
+			
+			// Otherwise the next wave is due one interval after this one, keeping any overshoot
+			// of this frame. Negative intervals count as zero.
+			m_burstTimer += Mathf.Max(0.0F, m_burstWaveInterval);
 		}
 	}
 	
@@ -110,4 +133,14 @@
 	public virtual void SetBurstTimer (float _time) {	
 		m_burstTimer = _time;
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// SetBurstWaves
+	//////////////////////////////////////////////////////////////////////////////	
+	public virtual void SetBurstWaves (int _waves, float _interval, float _turn, float _speedStep) {	
+		m_burstWaves = _waves;
+		m_burstWaveInterval = _interval;
+		m_burstWaveTurn = _turn;
+		m_burstWaveSpeedStep = _speedStep;
+	}
 }
